When one of the database tables cannot be read while this window starts up, the user gets a general "connection impossible" style warning with only an OK button. The window then closes, and every remaining table is skipped. A brief network drop or a locked table therefore costs the whole start-up, and nothing says which table failed or why.

The warning should name the table and give the cause, and let the user either try that table again or give up. A retry should also have a chance after a dropped link. Giving up should behave as a failure does today.

Today Creation_tableau_base_de_donnees returns null at once if Erreur is set, and otherwise fills a DataTable from the named table. Its catch is bare: it shows Info_ConnexionBaseDeDonneesImpossible with an OK button, calls Close(), sets Erreur to true and returns null. The exception is thrown away, so neither its message nor the value of tableBdD reaches the user. Because Erreur is never set back to false inside this method, a single transient failure settles the fate of every load that follows.

That is harsh for a sequence of 19 loads, any one of which can hit a lock timeout, a missing permission or a lost link. These causes call for different responses: waiting a moment helps with the first, while the second needs an administrator who has to know the table. The present text speaks of the connection in all three cases, which probably misleads when only one table is at fault.

I put the choice in the catch itself, since that is the only place that knows both the table and the exception. MessageBoxButtons.RetryCancel fits well: the system supplies the button captions, so no new resource string is needed, and the existing text and title stay in use. I append the table name and ex.Message below the existing text. The alternative of collecting all failures and reporting them at the end would mean querying on after a failure, possibly waiting for a timeout on each table, and it would still give the user no way to recover.

Repeating the query needs a loop, and the Erreur test at the top already has the right shape for one. Turning it into while (!Erreur), with a return null after the loop, keeps the early exit for loads that come after a surrender and ends the loop as soon as the user cancels. A recursive call would work too, but each retry would deepen the stack for no benefit, and the reopening step would need its own error handling.

Repeating the query alone is not enough if the link has dropped, because the OleDbConnection object can still consider itself open. So a retry first closes and reopens Connection_BdD, inside the same try. I reopen the same object rather than building another, so anyone holding the reference keeps a valid one, and the connection string is already set on it. If Open throws, the catch asks again with that new message; closing a connection that is already closed does nothing, so the next retry starts cleanly.

Take "GAZ" with a query that fails once. Under the present lines the user sees the general warning, the form closes, Erreur becomes true and the result is null; a later call with "PVB" returns null without querying. Under the new lines the warning also carries "GAZ : " followed by the exception message. On Retry the connection is reopened, the query runs again and the filled table is returned, with Erreur still false, so "PVB" loads normally. On Cancel, "GAZ" gives null and "PVB" is skipped, exactly as now. A table that loads the first time never enters the new branches, since Nouvel_Essai starts false.

Only Retry repeats the load; any other answer, including closing the box, counts as giving up. There is no limit on attempts, which I accept because each one needs a click and Cancel is always offered. The main form builds this window with a single argument and needs no change. The comments on Erreur and on the table-loading method both say that the first failure is final, so they have to be reworded to say that giving up is what counts.

A check should pin down four cases: success at the first attempt shows no box; failure then Retry returns the rows and leaves Erreur false; failure then Cancel returns null, sets Erreur and makes the next call return null without a query; and a failed reopening asks again instead of escaping to the caller. The box is modal, so these are probably manual checks, for instance by renaming a table on a test database and restoring it before pressing Retry.

@@ -39,8 +39,9 @@
         /// </summary>
         public bool Cancel = false;
         /// <summary>
-        /// Once one table load fails, this flag makes every later Creation_tableau_base_de_donnees
-        /// call return null without querying.
+        /// Set when the user gives up on a table load that failed; from then on every later
+        /// Creation_tableau_base_de_donnees call returns null without querying. A load that
+        /// succeeds after a retry leaves it false.
         /// </summary>
         public bool Erreur = false;
 
@@ -154,8 +155,8 @@
 
 
         /// <summary>
-        /// Loads 19 tables one after another; after the first failure, Erreur leaves the remaining
-        /// tables null.
+        /// Loads 19 tables one after another; a failed load can be retried by the user, and once
+        /// the user gives up on one, Erreur leaves the remaining tables null.
         /// </summary>
         public void Creation_des_Tableau_BdD()
         {
@@ -221,16 +222,26 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of every row of the table named by tableBdD, or null when loading
-        /// fails or has already failed.
+        /// Returns a snapshot of every row of the table named by tableBdD. When loading fails, the
+        /// user can retry the same table; the result is null if the user gives up, or has already
+        /// given up on an earlier table.
         /// </summary>
         public DataTable Creation_tableau_base_de_donnees(string tableBdD)
         {
-            if (Erreur) return null;
-            else
+            bool Nouvel_Essai = false;
+
+            while (!Erreur)
             {
                 try
                 {
+                    // The failure may come from a dropped link, so a retry first reopens the
+                    // shared connection. If that fails too, the user is asked again.
+                    if (Nouvel_Essai)
+                    {
+                        Connection_BdD.Close();
+                        Connection_BdD.Open();
+                    }
+
                     DataTable c_B = new DataTable();
                     // tableBdD is used directly as the table name in the query text.
                     OleDbDataAdapter d_a = new OleDbDataAdapter("SELECT * FROM " + tableBdD, Connection_BdD);
@@ -239,16 +250,25 @@
 
                     return c_B;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // On any failure this warns the user, closes the form and sets Erreur, so the
-                    // later loads are skipped.
-                    MessageBox.Show(Properties.Resources.Info_ConnexionBaseDeDonneesImpossible, Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Close();
-                    Erreur = true;
-                    return null;
+                    // The warning names the table and the cause, and offers to load it again.
+                    string Message = Properties.Resources.Info_ConnexionBaseDeDonneesImpossible
+                        + Environment.NewLine + Environment.NewLine + tableBdD + " : " + ex.Message;
+                    DialogResult Reponse = MessageBox.Show(Message, Properties.Resources.Info_Erreur, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    Nouvel_Essai = (Reponse == DialogResult.Retry);
+
+                    // Giving up closes the form and sets Erreur, which ends this loop and makes
+                    // the later loads be skipped.
+                    if (!Nouvel_Essai)
+                    {
+                        Close();
+                        Erreur = true;
+                    }
                 }
             }
+
+            return null;
         }
 
 
